The progress window is driven by a bar position and a status line, and nothing tells the person waiting how long the work still has to run. On a long job a slow bar looks much the same as a stuck one, so people cannot decide whether to wait or cancel. Let whoever creates a progress manager ask for a rough time remaining, shown next to the status text while counted work advances and gone when the work is finished or cannot be counted. It must be off unless asked for, with existing callers unaffected.

Today the progress methods are plain forwarders. Update hands an index to the window, Increment hands it a count, Init gives it a range from 0 to count, and SetStatusText passes the message through untouched. Between them these calls carry everything needed for an estimate: how much work there is, how far it has got and, if somebody keeps a clock, how long that took. Nobody keeps the clock, and the numbers are forgotten as soon as they are forwarded.

The manager is the right place to keep them, because every one of those calls passes through it. I do not want the code that does the work to compute times, since each caller would then carry its own stopwatch and its own wording. I also do not want to lean on the window class growing a new label. The status line already exists and accepts any string, so appending the estimate there needs nothing from anyone else.

The switch belongs on the constructor, as a last optional parameter named showTimeRemaining that defaults to false. The callers I know of construct the manager either with no arguments or with three positional ones, and both forms keep compiling and keep getting what they get now. A constructor option also suits code that holds the manager through IProgressManager: it goes on calling Init and Increment as before and never has to know about the option. A new method would have to go on that interface before such code could use it.

The state I need is the total, the current position, a Stopwatch, the last status message and the estimate currently on screen. I keep it per instance, although the thread and the centring options beside it are static. A time measurement belongs to the work one manager is counting, and _iconSource is already an instance field in the same group, so this does not introduce a new pattern. I write the Stopwatch type with its full namespace, which avoids an import for one field.

The arithmetic is the usual linear projection: elapsed time multiplied by the items left and divided by the items done. Take Init(200), a status of "Reading walls", and Update(50) arriving 60 seconds later. Under the present lines the bar moves to 50 and the text stays "Reading walls". With the option on, 60 times 150 over 50 gives 180 seconds, and the line becomes "Reading walls (about 3 min left)".

A second example shows the other end. One builder I know of calls Increment in fixed steps whenever its index is a multiple of the step, starting at index zero. With a total of 95 and steps of 10, the last call takes the position to 100, past the end. At position 50 after 30 seconds the projection is 27 seconds, so the text ends in "(less than a minute left)". Once the position reaches or passes the total, the estimate is empty and the plain status text comes back. Treating overshoot as finished matters here, because a strict equality test would never fire and the projection would turn negative.

That calling pattern also reports each step as it begins, so the position runs ahead of the real work by up to one step and early estimates lean optimistic. The effect shrinks as the count grows. To keep the very first guesses off the screen I wait until five seconds have passed since Init before showing anything. Short jobs therefore never show an estimate at all, which is fine, because nobody needs one for them.

I round up to whole minutes and say "less than a minute left" below sixty seconds. Displaying seconds would make the text jitter on every call and suggest a precision that a linear projection lacks. Coarse wording has a second benefit: Update and Increment only need to send new text when the wording differs from what is on screen, so a tight loop does not double its traffic to the progress thread. From an hour upwards the text splits into hours and minutes, so position 10 of 1000 after 120 seconds reads "about 3 h 18 min left".

I do the projection in double and hold the minutes in a long, without going back through TimeSpan. One item done out of a very large total after a slow start can produce a number of seconds that TimeSpan.FromSeconds refuses with an overflow exception, and a cosmetic hint must never be what breaks a running job. The division is safe as well, since a position of zero or below returns an empty estimate before it is reached.

The status message needs care because it now has two writers. SetStatusText has to remember the caller's message, so that a later Update can rebuild the line with a fresh estimate, and has to send the line every time it is called, even when the estimate is unchanged. If the caller has never set a message, or set an empty one, the estimate stands alone without brackets. With the option off, SetStatusText forwards the message exactly as it does now.

Init and SetIndeterminate both start the measurement over. Init records the new total, resets the position and restarts the stopwatch, so a manager reused for several phases estimates only the phase in progress; the parameter's documentation says so, since a reader could otherwise take it for the whole job. SetIndeterminate passes a total of zero, and with no total every position counts as finished, so any estimate on screen disappears and later increments cannot bring one back until the next Init.

Progress calls probably come from a worker thread, and possibly from more than one, so the fields are guarded by a lock, and the text is sent while it is held so that two callers cannot leave an older line on screen. That would be risky if sending waited for the progress thread and a handler there wanted the same lock. The comment in Init says its window calls queue on the progress thread, and SetStatusText on the window probably behaves the same way, but that is worth confirming in the window class.

I considered a timer that recomputes the estimate between calls. It would let the figure react while one slow item is being processed, but it would also need its own lifetime tied to Close, and with no new position the projection would merely climb. Refreshing only when progress is reported is simpler and honest enough: the line describes the last known pace.

For tests I keep the calculation in a static method that takes elapsed time, position and total, so it can be checked without a window or a real clock; it is internal, so a test project needs access to internals. The cases to pin down are nothing before five seconds, nothing at position zero, nothing at or beyond the total, the switch from "less than a minute" to "about 1 min" at exactly sixty seconds, the hour split, and one item done out of int.MaxValue without an exception. One check with the option off should confirm that the status text reaches the window unaltered.

@@ -23,6 +23,19 @@
 		static bool _centerAndFocus;
 		static IntPtr _parentWindowIntPtr;
 		readonly string _iconSource;
+		/// <summary>
+		/// Seconds of work to measure before the first estimate is shown.
+		/// </summary>
+		const int MinimumEstimateSeconds = 5;
+		// Per instance, unlike the static thread and options above: each manager measures its own
+		// work. Guarded by _estimateLock.
+		readonly bool _showTimeRemaining;
+		readonly object _estimateLock = new object();
+		readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+		int _total;
+		int _position;
+		string _statusText = string.Empty;
+		string _shownEstimate = string.Empty;
 		public bool _ignoreClosingWindow;
 		public event EventHandler ProgressManagerClose;
 
@@ -32,12 +45,16 @@
 		/// <param name="centerAndFocus">if set to <c>true</c> [center and focus].</param>
 		/// <param name="parentWindowIntPtr">The parent window int PTR.</param>
 		/// <param name="iconSource">The icon source.</param>
-		public ProgressManager(bool centerAndFocus = false, IntPtr parentWindowIntPtr = default, string iconSource = null)
+		/// <param name="showTimeRemaining">if set to <c>true</c> the status text is followed by a rough
+		/// time remaining for the work counted since the last <see cref="Init"/>.</param>
+		public ProgressManager(bool centerAndFocus = false, IntPtr parentWindowIntPtr = default, string iconSource = null,
+			bool showTimeRemaining = false)
 		{
 			// Must be set before InitProgressWindow, which reads these statics on the new thread.
 			_centerAndFocus = centerAndFocus;
 			_parentWindowIntPtr = parentWindowIntPtr;
 			_iconSource = iconSource;
+			_showTimeRemaining = showTimeRemaining;
 			InitProgressWindow();
 		}
 
@@ -131,6 +148,8 @@
 		public void SetIndeterminate()
 		{
 			_progWindow.SetIndeterminate(true);
+			// Without a total there is nothing to estimate.
+			RestartEstimate(0);
 		}
 
 		/// <summary>
@@ -162,6 +181,12 @@
 		public void Update(int index)
 		{
 			_progWindow.Update(index);
+			if (!_showTimeRemaining) return;
+			lock (_estimateLock)
+			{
+				_position = index;
+				RefreshEstimate();
+			}
 		}
 
 		/// <summary>
@@ -170,7 +195,16 @@
 		/// <param name="msg">The message.</param>
 		public void SetStatusText(string msg)
 		{
-			_progWindow.SetStatusText(msg);
+			if (!_showTimeRemaining)
+			{
+				_progWindow.SetStatusText(msg);
+				return;
+			}
+			lock (_estimateLock)
+			{
+				_statusText = msg;
+				ShowStatus(DescribeTimeRemaining(_elapsed.Elapsed, _position, _total));
+			}
 		}
 
 		/// <summary>
@@ -180,6 +214,12 @@
 		public void Increment(int count)
 		{
 			_progWindow.Increment(count);
+			if (!_showTimeRemaining) return;
+			lock (_estimateLock)
+			{
+				_position += count;
+				RefreshEstimate();
+			}
 		}
 
 		/// <summary>
@@ -192,6 +232,67 @@
 			// thread.
 			_progWindow.SetIndeterminate(false);
 			_progWindow.Init(0, count);
+			RestartEstimate(count);
+		}
+
+		/// <summary>
+		/// Starts measuring again for the specified total; zero means the work cannot be counted.
+		/// </summary>
+		/// <param name="total">The total.</param>
+		void RestartEstimate(int total)
+		{
+			if (!_showTimeRemaining) return;
+			lock (_estimateLock)
+			{
+				_total = total;
+				_position = 0;
+				_elapsed.Restart();
+				RefreshEstimate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current estimate if its wording has changed. Call with _estimateLock held.
+		/// </summary>
+		void RefreshEstimate()
+		{
+			var estimate = DescribeTimeRemaining(_elapsed.Elapsed, _position, _total);
+			if (estimate != _shownEstimate) ShowStatus(estimate);
+		}
+
+		/// <summary>
+		/// Shows the status text followed by the estimate. Call with _estimateLock held.
+		/// </summary>
+		/// <param name="estimate">The estimate, empty for none.</param>
+		void ShowStatus(string estimate)
+		{
+			_shownEstimate = estimate;
+			var text = _statusText;
+			if (estimate.Length > 0)
+				text = string.IsNullOrEmpty(text) ? estimate : $"{text} ({estimate})";
+			_progWindow.SetStatusText(text);
+		}
+
+		/// <summary>
+		/// Describes the time remaining, assuming the work goes on at the pace so far.
+		/// </summary>
+		/// <param name="elapsed">The time spent so far.</param>
+		/// <param name="position">The items done.</param>
+		/// <param name="total">The items in all.</param>
+		/// <returns>The description, or an empty string when there is nothing to estimate.</returns>
+		internal static string DescribeTimeRemaining(TimeSpan elapsed, int position, int total)
+		{
+			// Callers that report in fixed steps can run past the total.
+			if (position <= 0 || position >= total) return string.Empty;
+			if (elapsed.TotalSeconds < MinimumEstimateSeconds) return string.Empty;
+
+			// Kept out of TimeSpan, which overflows for a slow start on a very large total.
+			var seconds = elapsed.TotalSeconds * (total - position) / position;
+			if (seconds < 60) return "less than a minute left";
+			var minutes = (long)Math.Ceiling(seconds / 60);
+			return minutes < 60
+				? $"about {minutes} min left"
+				: $"about {minutes / 60} h {minutes % 60} min left";
 		}
 	}
 }
